ISO8601Week accepts any week number and quietly returns a week that is not the one asked for. In 2024, which has 52 weeks, week 53 and week 0 both come back as the week starting Monday 30 December 2024, which is really week 1 of 2025. A large negative number lands in the previous year. When the week rules are not supported, the error only says "Unsupported week rules." and does not say which rules were found. Out-of-range weeks should be rejected with a message that gives the year and its valid range. The week-rule errors should name the rule and first weekday that were found.

SetStartEnd anchors on 4 January, checks that it is week 1, and then copies the requested week into w. Only values below 1 get special handling: they are turned into a count from the end of the year with nrOfWeeks + w + 1. Nothing checks the upper end, and nothing checks that a negative value stays inside the year. The date arithmetic that follows, d.AddDays((w-1) * 7), will accept any integer, so a bad week number is never reported. It simply becomes a date in a neighbouring year.

Take 2024. NrOfWeeksInYear gives 52, because 1 January 2024 is a Monday and so the year gets neither the Thursday case nor the leap-year Wednesday case. Asking for week 53 today moves 4 January forward 364 days to Thursday 2 January 2025, and the step back gives Monday 30 December 2024. Asking for week 0 takes the w < 1 branch and gives 52 + 0 + 1 = 53, so it reaches the same week. Both calls return a week that belongs to 2025 and raise no error. Week −53 in 2024 becomes 0 and lands in the last week of 2023. After the change, each of these throws ArgumentOutOfRangeException with a message like "Week 53 is out of range for year 2024, which has 52 weeks." Week 10 still gives 4–10 March, and week −1 still maps to 52.

The valid inputs are 1 through nrOfWeeks, plus −1 through −nrOfWeeks counted from the end. So I compute nrOfWeeks once, before the branch, and reject week == 0, week > nrOfWeeks and week < −nrOfWeeks. I use ArgumentOutOfRangeException with the parameter name weekNo and the actual value. The public constructor calls that parameter weekNo, and this is plainly a bad argument rather than a broken assumption about the calendar. IOS8601WeekException stays reserved for its current meaning, the 4 January check, so its documentation is still true. The comment about counting back changes to say "negative", because zero is now an error instead of silently becoming the next year's week 1.

The week-rule checks are the second weakness. NrOfWeeksInYear and WeekNr each repeat the same condition and throw a plain Exception saying "Unsupported week rules.". These rules come from a culture in Init, so when the error fires the useful fact is which rule and first weekday the culture supplied, and the message leaves that out. I move the condition into one private static helper that both methods call. Its message names cwr and firstDayOfWeek and states what is supported. DayDiff has a similar message and now also reports the weekday it got.

I keep the exception type for these rule errors as Exception. That is what the file already throws here, and any caller catching Exception keeps working. Only the message text changes. I considered switching them to ArgumentException, but the rules do not come from the caller's arguments in the constructor paths; they come from the culture. ArgumentException would point a reader at the wrong cause.

Other things stay as they are. The DateTime constructor of ISO8601Week never takes a week number, so it gains no range check. It does call WeekNr and so gets the clearer rule message. Easter's own range check and the holiday properties are untouched. None of the holiday code builds ISO8601Week, so the callers I know of, such as the PublicHolidays getters used when declaring red days, see no difference. A year without 53 weeks fails the new check at week 0, at 53 or above and at −53 or below, and a 53-week year such as 2020 still accepts 53 and −53.

A test should pin down several cases. ISO8601Week(2024, 53), ISO8601Week(2024, 0) and ISO8601Week(2024, −53) throw ArgumentOutOfRangeException with ParamName "weekNo". ISO8601Week(2020, 53) starts on Monday 28 December 2020. ISO8601Week(2024, −1) equals ISO8601Week(2024, 52), and ISO8601Week(2024, 10) starts on 4 March 2024. Calling NrOfWeeksInYear with CalendarWeekRule.FirstDay should throw, and the message should contain "FirstDay" and "Monday".

@@ -993,8 +993,7 @@
 		/// </summary>
 		public static int NrOfWeeksInYear (int year, CalendarWeekRule cwr, DayOfWeek firstDayOfWeek)
 		{
-			if (cwr != CalendarWeekRule.FirstFourDayWeek || firstDayOfWeek != DayOfWeek.Monday)
-				throw new Exception ("Unsupported week rules.");
+			CheckWeekRules (cwr, firstDayOfWeek);
 
 			bool isLeap = DateTime.IsLeapYear (year);
 			DayOfWeek d = new DateTime (year, 1, 1).DayOfWeek;
@@ -1013,10 +1012,22 @@
 		}
 
 
+		/// <summary>
+		/// Throws unless the rules are FirstFourDayWeek with Monday first; the message names the
+		/// rule and first weekday that were passed, since they usually come from a culture.
+		/// </summary>
+		private static void CheckWeekRules (CalendarWeekRule cwr, DayOfWeek firstDayOfWeek)
+		{
+			if (cwr != CalendarWeekRule.FirstFourDayWeek || firstDayOfWeek != DayOfWeek.Monday)
+				throw new Exception (string.Format (
+					"Unsupported week rules: {0} with {1} as first day of week. Only FirstFourDayWeek with Monday is supported.",
+					cwr, firstDayOfWeek));
+		}
+
+
 		public static int WeekNr (DateTime d, Calendar calendar, CalendarWeekRule cwr, DayOfWeek firstDayOfWeek)
 		{
-			if (cwr != CalendarWeekRule.FirstFourDayWeek || firstDayOfWeek != DayOfWeek.Monday)
-				throw new Exception ("Unsupported week rules.");
+			CheckWeekRules (cwr, firstDayOfWeek);
 			// GetWeekOfYear gives 53 for late-December days that this rule places in the next
 			// year's week 1, so week 53 is re-checked against 1 January of the following year.
 			int wnr= calendar.GetWeekOfYear (d, cwr, firstDayOfWeek);
@@ -1088,7 +1099,8 @@
 			if (firstDayOfWeek == DayOfWeek.Monday)
 				return ConvertDateTime2DateSet.DiffDayOfWeek(d1, d0);
 			else
-				throw new Exception ("Only monday is supported as first day of week.");
+				throw new Exception (string.Format (
+					"Only monday is supported as first day of week, not {0}.", firstDayOfWeek));
 		}
 
 
@@ -1101,14 +1113,18 @@
             int w = WeekNr(d, isoCalender, calenderWeekRule, firstDayOfWeek);
             if (w != 1)
                 throw new IOS8601WeekException("Den fjärde januari är inte vecka 1. (Felaktigt antagande.)"); 
+            // Valid weeks are 1 to nrOfWeeks, or −1 to −nrOfWeeks counted from the end. Anything
+            // else, including 0, would silently land in a neighbouring year, so it is rejected.
+            int nrOfWeeks = NrOfWeeksInYear(year, calenderWeekRule, firstDayOfWeek);
+            if (week == 0 || week > nrOfWeeks || week < -nrOfWeeks)
+                throw new ArgumentOutOfRangeException("weekNo", week, string.Format(
+                    "Week {0} is out of range for year {1}, which has {2} weeks. Use 1 to {2}, or -1 to -{2} to count from the end of the year.",
+                    week, year, nrOfWeeks));
             w = week;
-            // A week below 1 counts back from the end of the year: in a 52-week year, −1 becomes
+            // A negative week counts back from the end of the year: in a 52-week year, −1 becomes
             // 52 + (−1) + 1 = 52.
             if (w < 1)
-            {
-                int nrOfWeeks = NrOfWeeksInYear(year, calenderWeekRule, firstDayOfWeek);
                 w = nrOfWeeks + w + 1;
-            }
             // This lands on 4 January's weekday in the target week. For 2024 week 10, 4 January
             // plus 63 days is Thursday 7 March, and the step back gives Monday 4 March.
             d = d.AddDays((w-1) * 7);
